The inventory count sheet can be printed or previewed with an end that falls before its start, so a mistyped day or hour ends up on a formal document. Such a period should be refused with a message that quotes both moments, with the cursor placed in the end date or end time field. An end equal to the start stays acceptable. After any failed print or preview, the form must not report an OK result, because that can close the window and lose what was typed. OK should mean the sheet really went through.

Drukuj builds two moments from the pickers. It takes the date from one control and the time of day from another, which gives rozpoczeto and zakonczono. Both then go straight to Wydruki.ArkuszSpisuZNatury, and nothing in between compares them. Since the four controls are set independently, it is easy to move one date and forget the other, or to turn the hour the wrong way. The sheet then claims that the count finished before it began.

Take a start of 05-03-2024 10:00:00 and an end of 04-03-2024 14:00:00. Today both values are passed on and the sheet is produced, unless the report code objects itself, which I doubt but should check. With the new condition, zakonczono < rozpoczeto is true and the report call is never reached. The message quotes 04-03-2024 14:00:00 as the end and 05-03-2024 10:00:00 as the start. Quoting both matters because the user may have got either one wrong.

The comparison has to be made on the combined values, not on the dates and times separately. A count that starts on 05-03-2024 at 22:00:00 and ends on 06-03-2024 at 02:00:00 has an earlier clock time at its end, yet it is perfectly valid, and comparing full DateTime values lets it through. I use a strict comparison, so an end equal to the start still prints. A very short count entered with the same time twice is odd but not contradictory, and I have no grounds for refusing it.

For the refusal I follow the convention Drukuj already documents: any exception becomes a warning and yields false. Throwing an Exception with a Polish message fits that, and needs no second message box or separate return path. The alternative would be to constrain the end picker from the start picker, for instance through a minimum date. That covers only the day, would silently alter what the user entered, and still leaves the same-day case open, so one check just before the report call is simpler and complete.

Before throwing, I move the focus to the field most likely to need correcting. If the end day is earlier than the start day, that is dtpZakonczonoData. If both fall on the same day, as with 10:00:00 and 09:30:00, only the time can be wrong, so it is dtpZakonczonoGodzina. The start might be the real mistake, but the cursor is only a hint and nothing is rewritten.

A refusal is only useful if the form survives it, and here the click handlers get in the way. Both tsbDrukuj_Click and tsbPodglad_Click assign DialogResult.OK before calling Drukuj. In Windows Forms, giving a modally shown form a result other than None asks it to close once the handler returns, whether or not Close is called. So a false from Drukuj skips Close, but the form may start closing anyway, against the promise that the entered data stays on screen. The main window opens this form through OtworzOkno; whether that is modal still has to be checked, but an OK left behind by a failed attempt is wrong either way.

I therefore assign OK only after Drukuj returns true, immediately before Close. On success, closing still begins with the same result as today. On failure DialogResult is left untouched, and this applies to every failure, including a missing place or an exception from the report call. Enter in the text box goes through the print button, so it gains the same behaviour; its comment says it sets DialogResult unconditionally, which would become false, so I reword it along with the summary of Drukuj.

Tests should pin down an end on an earlier day, an earlier time on the same day, equal moments, and a count running past midnight. The first two must produce no report and leave DialogResult at None on a freshly opened form; the other two must reach the report call. The handlers deserve the same check for both print and preview, since each sets the result on its own. The warning is a message box, so an automated test probably needs some way to dismiss it.

@@ -408,8 +408,9 @@
 
         /// <summary>
         /// Returns true only when the report call completes without throwing. Any exception,
-        /// including the empty-place check below, is shown as a warning and yields false, so the
-        /// click handlers skip Close and the entered data stays on screen.
+        /// including those from the place and date checks below, is shown as a warning and yields
+        /// false, so the click handlers leave DialogResult alone and skip Close, and the entered
+        /// data stays on screen for correction.
         /// </summary>
         private bool Drukuj(bool podglad)
         {
@@ -433,6 +434,26 @@
                 DateTime rozpoczeto = dtpRozpoczetoData.Value.Date.Add(dtpRozpoczetoGodzina.Value.TimeOfDay);
                 DateTime zakonczono = dtpZakonczonoData.Value.Date.Add(dtpZakonczonoGodzina.Value.TimeOfDay);
 
+                // Compares the joined values, so a count running past midnight is accepted; an end
+                // equal to the start is accepted too.
+                if (zakonczono < rozpoczeto)
+                {
+                    // Puts the cursor in the field to correct: the end date when the day itself is
+                    // too early, the end time when both fall on the same day.
+                    if (zakonczono.Date < rozpoczeto.Date)
+                    {
+                        dtpZakonczonoData.Focus();
+                    }
+                    else
+                    {
+                        dtpZakonczonoGodzina.Focus();
+                    }
+
+                    throw new Exception(string.Format(
+                        "Zakończenie spisu ({0:dd-MM-yyyy HH:mm:ss}) nie może być wcześniejsze niż rozpoczęcie ({1:dd-MM-yyyy HH:mm:ss}).",
+                        zakonczono, rozpoczeto));
+                }
+
                 Wydruki.ArkuszSpisuZNatury(miejsce, osobaOdpowiedzialna, skladKomisji, inneOsoby, wycenil, sprawdzil, rozpoczeto, zakonczono, podglad);
 
                 ret = true;
@@ -460,8 +481,13 @@
         private void tsbDrukuj_Click(object sender, EventArgs e)
         {
             // Printing uses podglad false; the preview button runs the same path with true.
-            DialogResult = DialogResult.OK;
-            if (Drukuj(false)) Close();
+            // OK is set only after success, because setting it closes a modal form even without
+            // a call to Close.
+            if (Drukuj(false))
+            {
+                DialogResult = DialogResult.OK;
+                Close();
+            }
         }
 
         private void tsbAnuluj_Click(object sender, EventArgs e)
@@ -486,8 +512,8 @@
 
         #region Events
         /// <summary>
-        /// Enter here goes through the print button's click handler, so it sets DialogResult and
-        /// runs the same checks as a mouse click.
+        /// Enter here goes through the print button's click handler, so it runs the same checks as
+        /// a mouse click and sets DialogResult only when printing succeeds.
         /// </summary>
         private void tbImieINazwiskoOsobyOdpowiedzialnej_KeyDown(object sender, KeyEventArgs e)
         {
@@ -507,9 +533,12 @@
 
         private void tsbPodglad_Click(object sender, EventArgs e)
         {
-            DialogResult = DialogResult.OK;
-
-            if (Drukuj(true)) Close();
+            // As with printing, a refused preview must not leave OK behind.
+            if (Drukuj(true))
+            {
+                DialogResult = DialogResult.OK;
+                Close();
+            }
         }
         #endregion
     }
